The DAI output dialog only shows what the device reported when it was last opened. If the outputs change from elsewhere while it stays open, the user has to close and reopen it to see the truth. It also asks the device for the DAI mode and playback source but never shows either one. Please show both in the title bar after the existing caption, and let F5 re-read everything while the dialog is open. Reading must not send half-updated checkbox states back to the device, as can happen today, because that could disturb outputs that are running.

The dialog's read routine calls GetDAIInfo with three ref arguments, mode, ctrl and pb_source, and only ctrl is used afterwards. The three checkboxes come from its bits, and the toggle is switched on when it is above zero. The mode and the playback source are fetched and then dropped. They are also the context a user needs to judge whether MCLK, BCLK/LRCLK and DOUT ought to be enabled, so showing them costs no extra device traffic.

The second gap is timing. By the file's own header, the read happens when the form is shown or made visible. While the dialog sits open, nothing refreshes it, so a change made by another part of the program, or by the device itself, goes unnoticed. Putting the mode and source in the window makes this worse unless there is a way to renew them, because a stale label is more misleading than no label. That is why the display and the refresh belong together.

Refreshing in place brings up a weakness in the read itself. The shared checkbox handler calls SetDAIStatus unconditionally, and it is presumably wired to all three boxes. Assigning Checked from code raises CheckedChanged just as a click does, so a read that changes a box also triggers a write, and that write happens before the remaining boxes have been loaded.

Take a dialog showing MCLK and DOUT, which is ctrl 0x12, with the toggle on, while the device now reports 0x03. Today the MCLK box is cleared first, and the handler sends MCLK off, BCLK/LRCLK off, DOUT on, although the device has BCLK/LRCLK running. Setting the BCLK/LRCLK box then sends off, on, on, which is the right state again. The end result matches, but the clocks have probably been interrupted by a mere read. With the new lines the same 0x03 sets the boxes to off, on, on and sends nothing from the checkbox handler.

To stop this I use a private loading flag, set around the three assignments and checked at the top of the checkbox handler. Detaching and reattaching the handler would also work, but it needs three pairs of statements that must match wiring that probably lives in the designer code. Comparing old and new values before assigning would not help, since the trouble arises precisely when a value differs. The flag is cleared in a finally block, so an exception while the boxes are being set cannot leave the dialog silently ignoring clicks.

The toggle assignment stays outside the guarded section on purpose. When ctrl is nonzero and the toggle is off, switching it on probably has to run its handler so that the checkboxes are unlocked. That handler probably writes the outputs too, but by then all three boxes hold the values just read, so it sends a complete state. For a first read of 0x12 with all boxes clear, the present lines send on, off, off and then on, off, on from the checkbox handler, before the toggle is even reached. Under the new lines neither of those is sent, and only whatever the toggle does remains. A zero ctrl still leaves the toggle alone.

For the display I choose the title bar because it needs no new control and therefore no layout change. The constructor saves the caption after InitializeComponent has run, and each read builds the title from that saved text. Appending to the current Text instead would make the caption grow with every refresh. The enum names are formatted as they stand, so AIN1 with FILE gives the caption followed by " - AIN1, FILE". If other code finds this window by its exact caption it would notice the difference; I think that is unlikely, but it still has to be checked.

For the key I override ProcessCmdKey rather than handle KeyDown. A form's KeyDown does not see keys that go to a focused child control unless KeyPreview is on, and focus will normally be on a checkbox or the toggle. ProcessCmdKey sees the key whichever control has focus. Only plain F5 matches, since keyData includes the modifiers, and every other key goes to the base implementation. F5 calls the same read routine as opening does, so there is one path from device to controls.

Some limits remain. If the outputs are switched off and the device reports zero, F5 clears the ticks, just as reopening the dialog does, because the boxes show what the device says. The mode and source start at default values before the call, so if GetDAIInfo can fail without throwing, the title would show those defaults; how it signals failure still has to be checked. If it throws, neither the title nor the flag has been touched yet.

A test should use a stand-in device that records writes. It should pin that going from 0x12 to 0x03 with the toggle on sends no writes, that a user click afterwards sends exactly one with all three states, and that two presses of F5 leave a single mode and source suffix in the title. The header comment also has to change, because it currently says that any checkbox change writes back.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the AUDINT3 device's DAI output enables in a small dialog. Each time the form is shown
- * or made visible, it reads the device's control byte through GetDAIInfo and sets three checkboxes
- * from it. Any checkbox change writes all three states back through EnableDAIOutputs. The Enable
+ * or made visible, or F5 is pressed, it reads the device through GetDAIInfo, puts the DAI mode and
+ * playback source in the title bar and sets three checkboxes from the control byte. Any checkbox
+ * change made by the user writes all three states back through EnableDAIOutputs; changes made
+ * while loading the device state do not. The Enable
  * toggle unlocks the checkboxes, or turns the outputs off and locks them. Closing only hides the
  * form, so the instance is reused.
  */
@@ -18,10 +20,17 @@
     {
         private AI3COM ai3;
 
+        // Caption without the mode and source, which are appended afresh on every read.
+        private readonly string baseTitle;
+
+        // True while the device state is being copied into the checkboxes.
+        private bool loading = false;
+
         public AUDINT3Form(AI3COM ai3)
         {
             InitializeComponent();
             this.ai3 = ai3;
+            baseTitle = this.Text;
         }
 
         private void GetDAIStatus()
@@ -30,13 +39,25 @@
             byte ctrl = 0;
             AI3COM.DAI_PB_SOURCE pb_source = AI3COM.DAI_PB_SOURCE.FILE;
             ai3.GetDAIInfo(ref mode, ref ctrl, ref pb_source);
-            // Bit 0x10 is MCLK, 0x01 is BCLK/LRCLK and 0x02 is DOUT; for example, ctrl 0x12 checks
-            // MCLK and DOUT only.
-            RALDARENCheckBoxMCLK.Checked = (ctrl & 0x10) == 0x10;
-            RALDARENCheckBoxBLRCLK.Checked = (ctrl & 0x01) == 0x01;
-            RALDARENCheckBoxDOUT.Checked = (ctrl & 0x02) == 0x02;
+            this.Text = string.Format("{0} - {1}, {2}", baseTitle, mode, pb_source);
+            // Setting a checkbox raises CheckedChanged; without the flag, a half-loaded set of
+            // states would be written back to the device.
+            loading = true;
+            try
+            {
+                // Bit 0x10 is MCLK, 0x01 is BCLK/LRCLK and 0x02 is DOUT; for example, ctrl 0x12
+                // checks MCLK and DOUT only.
+                RALDARENCheckBoxMCLK.Checked = (ctrl & 0x10) == 0x10;
+                RALDARENCheckBoxBLRCLK.Checked = (ctrl & 0x01) == 0x01;
+                RALDARENCheckBoxDOUT.Checked = (ctrl & 0x02) == 0x02;
+            }
+            finally
+            {
+                loading = false;
+            }
             // Any nonzero ctrl turns the toggle on, even bits outside the three masks. A zero ctrl
-            // leaves the toggle as it was.
+            // leaves the toggle as it was. This comes after loading, so that the toggle's handler
+            // sees all three states.
             if (ctrl > 0)
                 RALDARENToggleButtonEN.Checked = true;
         }
@@ -62,6 +83,19 @@
             }
         }
 
+        /// <summary>
+        /// Re-reads the device state on F5, whichever control has the focus
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                GetDAIStatus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void Form_Closing(object sender, FormClosingEventArgs e)
         {
             this.Hide();
@@ -71,6 +105,9 @@
 
         private void RALDARENCheckBoxDAI_CheckedChanged(object sender, EventArgs e)
         {
+            // The device already holds the states being loaded.
+            if (loading)
+                return;
             SetDAIStatus();
         }
 
